Reading and writing a score probability fails on several inputs that are easy to meet. A probability of NaN or infinity cannot be serialized at all, because the writer refuses non-finite numbers. On the read side, a null `probability` or `value` makes deserialization throw, and so does a whole-number `value` written in decimal form such as `3.0`.

Serialization should accept these cases:
- A null `probability` or `value` should read as 0.
- `3.0` should read as 3.
- Non-finite probabilities should be written as the strings "NaN", "Infinity" and "-Infinity", and read back from those strings.

This matters because one bad item currently makes the whole answer unusable.

The model has three known properties. `label` is read with `GetString`, which already returns null for a JSON null, so a null label is fine today. `probability` is read with `GetSingle`, which throws when the element is not a number. `value` is read with `GetInt64`, which throws both for a non-number and for any number with a fractional or exponent form. The parent answer deserializes every item of its `Probabilities` array through this one method. So a single item with `"probability": null` makes the entire answer fail to deserialize.

The write side has a matching gap. `JsonModelWriteCore` calls `writer.WriteNumberValue(Probability)` directly. `Utf8JsonWriter` rejects `float.NaN` and the two infinities with an `ArgumentException`, because JSON numbers have no spelling for them. `Probability` is a public settable float, so a caller can put NaN there, for example after dividing by a zero total. After that, the model cannot be serialized at all, and neither can the answer that contains it.

I want the smallest set of rules that makes these inputs work without changing anything that already works. For null, the natural choice is to keep the default. The constructor locals already start at `default`, so skipping the assignment leaves `probability` and `value` at 0. That is also what a caller would see if the property were simply absent.

Another option is to record the null in the patch, so that writing the model back would emit null again. I reject it. With a patch entry at `$.probability`, the writer skips the known `Probability` write and emits the patched value instead. A later assignment to `Probability` would then be silently ignored on write, which is worse than losing the null.

For non-finite probabilities, the existing conventions in .NET point to the named literals "NaN", "Infinity" and "-Infinity", written as JSON strings. That is the same spelling `System.Text.Json` uses when named floating-point literals are allowed. I write those strings only when the value is actually non-finite. Every finite probability still goes through `WriteNumberValue` exactly as before, so existing output is byte-for-byte the same. To make the round trip close, the reader accepts exactly those three strings for `probability`. Any other string throws a `FormatException` that names the property and the offending text. Today such a string throws an `InvalidOperationException` from `GetSingle`; the new exception type and message are the one visible difference for already-failing input. Numbers still go through `GetSingle`, so its existing behaviour for numeric input is untouched.

I keep the writing in a small static helper next to `JsonModelWriteCore` rather than inlining the branches. The property block then still reads as one check per property. The `Patch.Contains("$.probability"u8)` guard stays in front of it, so a patched probability still wins over the helper. The comment above the property writes says all three properties are always written. I extend it to say that the probability becomes a string literal when it is not finite, so the comment stays true.

For `value`, the helper first tries `TryGetInt64`, which gives exactly today's result for every input that works today. If that fails, I try `TryGetDouble` and accept the number only if `Math.Floor(number) == number` and it lies in range. The range check needs care. `(double)long.MaxValue` rounds up to 2^63, so the upper bound must be `number < long.MaxValue` (exclusive), while the lower bound `number >= long.MinValue` is exact. An infinite double passes the floor test but fails the bound, so it falls through to the `FormatException`. Anything fractional, such as 3.5, also ends in a `FormatException`, which is the same exception type `GetInt64` raises today, now with a message that says what was wrong. For a non-number like a string, `TryGetInt64` itself throws `InvalidOperationException`, just as `GetInt64` does, so that case is unchanged. A null never reaches the helper, because the caller handles it first.

Two examples make the difference concrete. Take `{"label":"yes","probability":null,"value":1}`. Under the present lines, `GetSingle` throws and nothing is returned. Under the new lines the model has `Label` "yes", `Probability` 0 and `Value` 1. Take `{"label":"no","probability":0.25,"value":3.0}`. Today `GetInt64` throws on `3.0`. With the new lines, `TryGetInt64` fails, `TryGetDouble` gives 3, the floor test and range test pass, and `Value` is 3. On the write side, a model with `Probability = float.NaN` currently throws from `WriteNumberValue`. It will produce `"probability":"NaN"`, and reading that JSON back gives NaN again.

I also document the behaviour on the public properties, because callers cannot discover it otherwise. `Probability` gets a remark that non-finite values are serialized as the three literal strings. `Value` gets a remark that whole numbers in decimal form are accepted on read. That is a behaviour a client of this service might reasonably ask about.

A few things stay as they are by design. Unknown properties still go into the patch at `$.<name>` as before. The root-patch path in `Write` is untouched. The parent still passes each item's own bytes, so patch paths remain rooted at the item. The `"$"` replacement and `Patch.WriteTo` ordering are not affected, because the new code only changes how the three known values are read and how one of them is written. I am not adding range validation of the probability to [0, 1]. Nothing in this model says the service guarantees that range, and rejecting values today's code accepts would break callers.

Tests should cover the following:
- Null `probability` and null `value` each deserialize to 0 without throwing.
- `3.0` and `1e3` read as 3 and 1000.
- `3.5` throws `FormatException`.
- A value of 9223372036854775808.0 throws rather than wrapping.
- Each of NaN, positive infinity and negative infinity writes the expected string and reads back to the same float.
- A string like "abc" for probability throws `FormatException`.
- An ordinary finite probability such as 0.25 serializes exactly as before.

One more check is worth having: a patch set at `$.probability` still suppresses the helper and writes the patched JSON instead.

@@ -53,8 +53,10 @@
         /// <summary> The label. </summary>
         public string Label { get; set; }
         /// <summary> The probability. </summary>
+        /// <remarks> A NaN or infinite probability is serialized as the string "NaN", "Infinity" or "-Infinity". </remarks>
         public float Probability { get; set; }
         /// <summary> The value. </summary>
+        /// <remarks> A whole number written with a fractional or exponent part, such as 3.0, is accepted when reading. </remarks>
         public long Value { get; set; }
 
         /// <summary> Initializes a new instance of <see cref="DecisionsScoreProbability"/>. </summary>
@@ -129,8 +131,8 @@
                 throw new FormatException($"The model {nameof(DecisionsScoreProbability)} does not support writing '{format}' format.");
             }
 
-            // All three properties are always written, Label as null if unset, unless the patch
-            // overrides that path.
+            // All three properties are always written, Label as null if unset and Probability as a
+            // string literal if it is not finite, unless the patch overrides that path.
             if (!Patch.Contains("$.label"u8))
             {
                 writer.WritePropertyName("label"u8);
@@ -139,7 +141,7 @@
             if (!Patch.Contains("$.probability"u8))
             {
                 writer.WritePropertyName("probability"u8);
-                writer.WriteNumberValue(Probability);
+                WriteProbability(writer, Probability);
             }
             if (!Patch.Contains("$.value"u8))
             {
@@ -148,6 +150,32 @@
             }
             // Patched and unknown properties follow the known ones.
             Patch.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Writes a probability as a JSON number, or as the string "NaN", "Infinity" or "-Infinity"
+        /// when it is not finite, since JSON numbers cannot hold those values.
+        /// </summary>
+        /// <param name="writer"> The JSON writer. </param>
+        /// <param name="probability"> The probability to write. </param>
+        private static void WriteProbability(Utf8JsonWriter writer, float probability)
+        {
+            if (float.IsNaN(probability))
+            {
+                writer.WriteStringValue("NaN"u8);
+            }
+            else if (float.IsPositiveInfinity(probability))
+            {
+                writer.WriteStringValue("Infinity"u8);
+            }
+            else if (float.IsNegativeInfinity(probability))
+            {
+                writer.WriteStringValue("-Infinity"u8);
+            }
+            else
+            {
+                writer.WriteNumberValue(probability);
+            }
         }
 
         /// <param name="reader"> The JSON reader. </param>
@@ -191,15 +219,23 @@
                 }
                 if (prop.NameEquals("probability"u8))
                 {
-                    // GetSingle throws if the number is not representable as a float or the value
-                    // is not a number.
-                    probability = prop.Value.GetSingle();
+                    // A null probability keeps the default of 0. The strings "NaN", "Infinity" and
+                    // "-Infinity" are accepted; any other value must be a number.
+                    if (prop.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    probability = ReadProbability(prop.Value);
                     continue;
                 }
                 if (prop.NameEquals("value"u8))
                 {
-                    // GetInt64 throws on a fractional number or one outside the long range.
-                    value = prop.Value.GetInt64();
+                    // A null value keeps the default of 0. A whole number such as 3.0 is read as 3.
+                    if (prop.Value.ValueKind == JsonValueKind.Null)
+                    {
+                        continue;
+                    }
+                    value = ReadValue(prop.Value);
                     continue;
                 }
                 // Unknown properties are kept at "$.<name>" so they are written back. For example
@@ -212,5 +248,49 @@
             }
             return new DecisionsScoreProbability(label, probability, value, patch);
         }
+
+        /// <summary> Reads a probability written as a JSON number or as "NaN", "Infinity" or "-Infinity". </summary>
+        /// <param name="element"> The JSON element holding the probability. </param>
+        private static float ReadProbability(JsonElement element)
+        {
+            if (element.ValueKind == JsonValueKind.String)
+            {
+                string text = element.GetString();
+                switch (text)
+                {
+                    case "NaN":
+                        return float.NaN;
+                    case "Infinity":
+                        return float.PositiveInfinity;
+                    case "-Infinity":
+                        return float.NegativeInfinity;
+                    default:
+                        throw new FormatException($"The property 'probability' of {nameof(DecisionsScoreProbability)} has the string value '{text}', which is not a number.");
+                }
+            }
+            // GetSingle throws if the number is not representable as a float or the value is not
+            // a number.
+            return element.GetSingle();
+        }
+
+        /// <summary> Reads a value written as a whole JSON number, with or without a fractional or exponent part. </summary>
+        /// <param name="element"> The JSON element holding the value. </param>
+        private static long ReadValue(JsonElement element)
+        {
+            // TryGetInt64 throws for a value that is not a number, as GetInt64 does.
+            if (element.TryGetInt64(out long value))
+            {
+                return value;
+            }
+            // (double)long.MaxValue rounds up to 2^63, so the upper bound is exclusive.
+            if (element.TryGetDouble(out double number)
+                && Math.Floor(number) == number
+                && number >= long.MinValue
+                && number < long.MaxValue)
+            {
+                return (long)number;
+            }
+            throw new FormatException($"The property 'value' of {nameof(DecisionsScoreProbability)} must be a whole number within the range of a long, but was '{element.GetRawText()}'.");
+        }
     }
 }
